The three checks on the item being dragged, CanUseKey, CanLitTorchHolder and CanReplaceItem, each repeat the same opening work: see whether anything is being dragged, fetch its inventory item, and rule out a missing one. The copies are already written differently, and the real condition of each check sits at the bottom of nested blocks. Each should state only its own rule, with the question of what is being dragged answered in a single place. Callers must notice nothing: same signatures, same results, same out value, and the item consumed in the same cases as now.

All three checks start from the same question: is there a dragged object, and does it carry an inventory item? Each one compares DragHandler.ItemBeingDragged with null, calls GetComponent<DragHandler>() on it, reads Item and then tests that for null. Only after that does the method get to what it is for: a key name, a usable torch, or the name of a replacement part.

The repetition has already drifted. CanUseKey leaves early with "is null", while the other two wrap the rest in "is not null" and go one level deeper. The outcome is the same, but a reader has to compare the three shapes to be sure of it. In CanReplaceItem the success path sits inside three nested ifs, although it amounts to one conjunction. Any change to how the dragged item is found would have to be made three times, and missing one would make the puzzles disagree about what the player is holding.

I want one private method, TryGetDraggedItem, that returns true and hands out the item only when there is one. The Try shape with an out parameter suits this because the result can be used directly in the rest of the same condition. CanUseKey becomes "there is a dragged item and its name equals keyName", and the torch check becomes a single returned expression. A helper that simply returned the item or null would also work, but each caller would still need its own null test, which is part of what is repeated today.

I also consider folding the name comparison into the helper, since the key and replacement checks both do it. The torch check does not compare names, so that would take either a second helper or an optional argument with a special meaning. One short comparison in two places is clearer than that, so the helper stops at finding the item.

The null tests need some care. The comparison on ItemBeingDragged has to stay an ordinary == against null, because Unity overloads that operator to treat destroyed objects as null; a pattern match would skip the overload. The inventory item keeps its pattern test, as now. A dragged object with no DragHandler component would still fail on reading Item, exactly as it does today. I leave that alone, since hiding it would change behaviour.

In CanReplaceItem I put isItemBroken first, so a receptacle that is already repaired does not look at the dragged item at all. The present condition tests the dragged object first, but both tests only read state, so the order should not affect the answer. The out value deserves attention: isBroken is set to true at the top and becomes false only on a successful replacement. That means a refusal reports true even when isItemBroken was passed as false. It looks odd, but MovableReceptacle takes that out value under the name wasReplaced, so I keep it exactly as it is.

Take a dragged item named "RustyKey". CanUseKey("RustyKey", false) passes both ifs today, skips ConsumeItem and returns true; with the combined condition it does the same. With keyName "GoldKey" the name test fails and the result is false both ways. For CanReplaceItem with a matching name and isItemBroken false, the outer if fails today, giving false with isBroken true; afterwards the first operand fails and gives the same pair. With isItemBroken true, both versions call ReplaceItem, set isBroken to false and return true.

Tests should pin down each check with nothing dragged, with a dragged object whose Item is null, and with a real item that does and does not fit. For keys, the match should be tried with shouldConsumeItem both true and false, since consumption must happen only on a match. For torches, an empty torch and a non-torch item should both be refused. For replacements, the returned bool and the out value should be asserted together. The helper is private, so these public results cover it, and callers such as Brasero and KeyHole need no change.

@@ -10,34 +10,20 @@
 {
     public static bool CanUseKey(string keyName, bool shouldConsumeItem = true)
     {
-        if (DragHandler.ItemBeingDragged != null)
+        if (TryGetDraggedItem(out var inventoryItem) && inventoryItem.resourcesItem.itemName == keyName)
         {
-            var inventoryItem = DragHandler.ItemBeingDragged.GetComponent<DragHandler>().Item;
-            if (inventoryItem is null) return false;
-            if (inventoryItem.resourcesItem.itemName == keyName)
-            {
-                if (shouldConsumeItem) ConsumeItem(inventoryItem);
-                return true;
-            }
+            if (shouldConsumeItem) ConsumeItem(inventoryItem);
+            return true;
         }
 
         return false;
     }
     public static bool CanLitTorchHolder()
     {
-        if (DragHandler.ItemBeingDragged != null)
-        {
-            var inventoryItem = DragHandler.ItemBeingDragged.GetComponent<DragHandler>().Item;
-            if (inventoryItem is not null)
-            {
-                // Passes only for a torch item that is not empty; nothing is consumed.
-                if (inventoryItem.resourcesItem.ReturnIfTorchItem() && inventoryItem.resourcesItem.IsTorchEmpty() is false) {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // Passes only for a torch item that is not empty; nothing is consumed.
+        return TryGetDraggedItem(out var inventoryItem)
+            && inventoryItem.resourcesItem.ReturnIfTorchItem()
+            && inventoryItem.resourcesItem.IsTorchEmpty() is false;
     }
     
     /// <summary>
@@ -64,23 +50,25 @@
         isBroken = true;
         // A replacement is accepted only while the item is still broken and the dragged item's
         // name matches.
-        if (DragHandler.ItemBeingDragged != null && isItemBroken)
+        if (isItemBroken && TryGetDraggedItem(out var inventoryItem) && inventoryItem.resourcesItem.itemName == itemName)
         {
-            var inventoryItem = DragHandler.ItemBeingDragged.GetComponent<DragHandler>().Item;
-            if (inventoryItem is not null)
-            {
-                if (inventoryItem.resourcesItem.itemName == itemName)
-                {
-                    ReplaceItem(_id, missingItem, inventoryItem);
-                    isBroken = false;
-                    return true;
-                }
-            }
+            ReplaceItem(_id, missingItem, inventoryItem);
+            isBroken = false;
+            return true;
         }
 
         return false;
     }
 
+    // False when nothing is being dragged or the dragged object holds no inventory item.
+    private static bool TryGetDraggedItem(out InventoryManager.Item inventoryItem)
+    {
+        inventoryItem = null;
+        if (DragHandler.ItemBeingDragged == null) return false;
+
+        inventoryItem = DragHandler.ItemBeingDragged.GetComponent<DragHandler>().Item;
+        return inventoryItem is not null;
+    }
     private static void ReplaceItem(string _id, GameObject missingItem, InventoryManager.Item item)
     {
         // Set before ConsumeItem, which may destroy the dragged object.
